A gauge border does not reliably survive being saved to a theme and loaded back. If one border setting in the theme is missing or unreadable, loading stops partway and leaves the border with a mix of new and old settings. A missing setting shows up only as a null reference error that doesn't say what is absent. Border width and radius can also come back slightly different from what was saved. Loading should restore every setting exactly, or fail and leave the border untouched. A missing setting should raise an XML error naming the element. Existing themes must still load.

ReadXml converts and assigns one setting at a time. It sets BorderColor first, then Visible, Rounded, BorderWidth and Radius, and each of those statements can throw. An exception from the third does nothing to undo the first two, so the object ends up in a state that neither the theme nor the earlier code ever described.

Take a border that holds white, visible, not rounded, width 0.06 and radius -0.05. Suppose it reads a section with black, False, the word "maybe" for Rounded, 0.1 and -0.115. Today BorderColor becomes black and Visible becomes false, then Boolean.Parse throws a FormatException on "maybe". What remains is black and hidden, with the old corners, width and radius. If the code above catches the error and carries on with the current theme, the gauge is now drawn wrongly. Whether it does catch it still has to be checked, but this method should not depend on the answer.

The remedy is to separate conversion from assignment. All five values go into locals first, and the properties are set only once every conversion has succeeded. For the section above, the same FormatException comes out of the same conversion, but the border is still white, visible and 0.06 wide. I keep the conversion order as it is, colour first and radius last, so a section with two faults still fails on the same setting as today.

The alternative is to remember the old values and restore them in a catch block. That needs just as many locals plus a rethrow, and the border is still briefly wrong while the method runs. Building a second BorderStyle and copying it across would work too, but it adds an object for no gain. Plain locals are the smallest thing that gives all-or-nothing behaviour.

The second weakness is how a missing setting fails. The XmlNode indexer returns null when there is no child element of the given name, and the present code asks for InnerText straight away. A section without the element from StringTable.DecodeText20() therefore ends in a NullReferenceException, after the other four settings have already been applied. Someone with a hand-edited theme learns nothing from that. A small private method, ReadSetting, looks the element up and throws an XmlException containing the element name if it is absent. All five lookups go through it.

I considered keeping the border's current value when an element is missing. That would let incomplete themes load, but it would also bring back the very mixture I am trying to prevent, this time silently. A missing setting is an error today and stays one; only the exception type and its message change. A handler that catches NullReferenceException specifically would notice, though I think that is unlikely. Malformed booleans and numbers keep the exceptions that Boolean.Parse and float.Parse already throw, because I have no reason to wrap them.

The third weakness is on the writing side. WriteXml uses BorderWidth.ToString(ci) and Radius.ToString(ci). On the .NET Framework the default text of a float has at most seven significant digits, which is not always enough to identify the value. One third as a float is about 0.33333334, and it is written as 0.3333333. Parsing that text gives the neighbouring float, about 0.33333331. The difference would hardly be seen on screen, but the loaded border no longer equals the saved one, and any comparison between them fails. Newer runtimes already write enough digits by default, so the loss depends on where the program runs.

The round-trip specifier "R" removes that dependence. On the .NET Framework it tries seven digits first and uses nine only if the shorter text does not parse back to the same value, so one third becomes 0.333333343 and reads back exactly. The obvious rival is "G9", which is also exact but writes 0.06 as 0.0599999987. That would alter the text of ordinary settings and make theme files unpleasant to edit. With "R", the values the program assigns itself, such as 0.06, -0.05 and -0.115, keep the text they have now. Both numbers need the same specifier, so it becomes one constant with a comment explaining why it is there.

Compatibility looks safe in both directions. The element names and their order are untouched, and the culture passed in still decides the decimal separator. The longer text is still a plain number that the existing float.Parse call accepts, so older themes load as before and a theme with more digits is readable by the present parsing too. Digits already lost in an old file cannot be recovered, of course. Negative radii also stay legal: the program sets them on purpose, so I add no range check, and I leave the meaning of the numbers alone.

The summaries on both methods need to catch up, since the guarantee is only useful if a caller knows of it. The one on ReadXml should say that a section with a missing or unreadable setting is refused and that the border keeps what it had. The one on WriteXml should say that width and radius are written precisely enough to be restored. No signature changes, so the code that hands the border section to these methods needs no adjustment.

Tests should pin down three things. A border with width 1f / 3f and a negative radius, written and read with the same culture, must come back with equal floats, ideally also under a culture that uses a decimal comma. A section with a bad Rounded value, and another with a bad radius, must throw and leave all five properties as they were. A section lacking one element must throw an XmlException whose message contains that element's name, again with the border unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class BorderStyle
     {
+        // Writes a float as text that reads back as exactly the same value.
+        // The default text can be limited to seven significant digits, which
+        // is not enough for every float.
+        private const string NumberFormat = "R";
+
         private bool visible;
         private Color borderColor;
         private bool rounded;
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// This method writes out the border properties
-        /// to a specified Xml stream
+        /// to a specified Xml stream. The border width and the radius are
+        /// written precisely enough for ReadXml to restore the same values.
         /// </summary>
         /// <param name="aXMLWriter"></param>
         /// <param name="ci"></param>
@@ -84,26 +90,60 @@
             aXMLWriter.WriteEndElement();
 
             aXMLWriter.WriteStartElement(StringTable.DecodeText19());
-            aXMLWriter.WriteString(BorderWidth.ToString(ci));
+            aXMLWriter.WriteString(BorderWidth.ToString(NumberFormat, ci));
             aXMLWriter.WriteEndElement();
 
             aXMLWriter.WriteStartElement(StringTable.DecodeText20());
-            aXMLWriter.WriteString(Radius.ToString(ci));
+            aXMLWriter.WriteString(Radius.ToString(NumberFormat, ci));
             aXMLWriter.WriteEndElement();
         }
 
         /// <summary>
-        /// This method deserializes the Xml Node to this border instance
+        /// This method returns the text of a single border setting and
+        /// fails with the name of the element if the setting is missing
+        /// </summary>
+        /// <param name="anXmlNode"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        private static string ReadSetting(XmlNode anXmlNode, string elementName)
+        {
+            XmlElement setting = anXmlNode[elementName];
+            if (setting == null)
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                    "The border settings do not contain the element '{0}'.", elementName));
+            }
+
+            return setting.InnerText;
+        }
+
+        /// <summary>
+        /// This method deserializes the Xml Node to this border instance.
+        /// If a setting is missing or unreadable an exception is thrown
+        /// and the border keeps all the settings it had before.
         /// </summary>
         /// <param name="anXmlNode"></param>
         /// <param name="ci"></param>
         internal void ReadXml(XmlNode anXmlNode, CultureInfo ci)
         {
-            BorderColor = ColorText2.Convert(anXmlNode[StringTable.ReadTextBlock220()].InnerText, ci);
-            Visible = Boolean.Parse(anXmlNode[StringTable.ReadTextBlock216()].InnerText);
-            Rounded = Boolean.Parse(anXmlNode[StringTable.DecodeText18()].InnerText);
-            BorderWidth = float.Parse(anXmlNode[StringTable.DecodeText19()].InnerText, ci);
-            Radius = float.Parse(anXmlNode[StringTable.DecodeText20()].InnerText, ci);
+            // Convert everything first, so that a failure on any setting
+            // leaves this instance unchanged
+            Color newBorderColor = ColorText2.Convert(
+                ReadSetting(anXmlNode, StringTable.ReadTextBlock220()), ci);
+            bool newVisible = Boolean.Parse(
+                ReadSetting(anXmlNode, StringTable.ReadTextBlock216()));
+            bool newRounded = Boolean.Parse(
+                ReadSetting(anXmlNode, StringTable.DecodeText18()));
+            float newBorderWidth = float.Parse(
+                ReadSetting(anXmlNode, StringTable.DecodeText19()), ci);
+            float newRadius = float.Parse(
+                ReadSetting(anXmlNode, StringTable.DecodeText20()), ci);
+
+            BorderColor = newBorderColor;
+            Visible = newVisible;
+            Rounded = newRounded;
+            BorderWidth = newBorderWidth;
+            Radius = newRadius;
         }
     }
 }
